An enumeration list item only has text to show once somebody has given it a localized display string. Until then, or if the localized value turns out to be null, converting the item to a string gives null, so a combo-box filled with such items can end up with an entry the user cannot read. An item without a localized value should show the string it was created with instead. Items that do have a display string must keep showing exactly that. The class comments should describe this behaviour.

ToString on this class returns _displayString and nothing else. That field is filled through the DisplayString setter, which stores whatever it is given, and the constructor lines I am looking at store _itemString without giving the display field a value. A freshly built item therefore answers null from ToString, and so does an item whose DisplayString is assigned null because a localization lookup found nothing. The class summary says client applications use these objects to show a value in a combo-box, and such a control generally takes its text from ToString, so the likely result is a blank row.

Null is also a poor answer from ToString in its own right. String concatenation quietly turns it into nothing, while a caller that takes the length or compares through the returned value gets a NullReferenceException far from the cause. The item is not short of information at that point: it already holds a string that describes it. The mapper that builds these items passes the looked-up map value as the first argument, or the raw list entry, or a sentence saying that the entry is not available in the String Map. Each of those is more use to a person than an empty row.

So the fallback is _itemString. I prefer it to _itemData because the data string is what goes into set operations on the device, whereas the item string is the one tied to the wording of the entry. It is also safe to return: the constructor only accepts an item when itemString and itemData are both non-null, so the fallback cannot itself be null. That guard now carries a second meaning, and I want its comment to say so, in case somebody later relaxes it with only the 'mark is' values in mind.

The other obvious way is to seed _displayString with itemString in the constructor. That cures the item that is never assigned, but not the one that is assigned null later, since the setter would overwrite the seed. I would then need a null check in the setter as well, and the field would no longer tell whether a localized value was ever supplied. Deciding at the moment of reading covers both routes with one condition and leaves the setter and the stored state alone.

I also do not want to make the choice depend on the localize flag. The flag is about whether localization applies, not whether a display string actually arrived, and a lookup can come up short whichever way it is set. Testing the display field directly asks the question that matters.

Take an item built with "Glossy", "glossy" and false, with DisplayString never touched. Today ToString gives null; afterwards it gives "Glossy". If DisplayString is then set to "Brillant", both the present and the new code give "Brillant". If it is set to null after that, the present code goes back to null, while the new code goes back to "Glossy".

An empty display string is the edge I have to decide on. I treat only null as missing, so an empty value that somebody assigns still comes back empty, as it does now. It might be a deliberately blank choice in a list, and overriding it would change a result that a caller asked for. What does change for callers is that null no longer comes out of ToString; code that tests for null there to detect an unlocalized item would behave differently. I think that is improbable, but the consumers of the mapper's lists should be checked for it.

The comments need to move with the behaviour, because both the class summary and the ToString description promise a localized string without qualification. Tests should pin down four cases: an item with no display string returns its item string, one assigned null does the same, one assigned a value returns that value, and one assigned an empty string returns the empty string. The first two fail against the present code; the last two guard what must not move.

@@ -7,7 +7,9 @@
     /// will use the index in the localization files to get a localized display
     /// string for the object.  The localized display string will then be available
     /// to other client applications (*e.g.* the HPToolkitExplorer) to display
-    /// the localized value in a combo-box.
+    /// the localized value in a combo-box.  An item that has not received a localized
+    /// display string is shown with the string it was created with, so that a client
+    /// application always has some text to display for it.
     /// </summary>
     public class EnumerationListItem
     {
@@ -16,6 +18,11 @@
         /// The display string will get populated via the localization files.  It contains
         /// a language specific value of the enumeration.
         /// </summary>
+        /// <remarks>
+        /// A null value means that no localized string is available.  In that case, and when
+        /// this property is never set, ToString() returns itemString instead.  Any other value,
+        /// including an empty string, is displayed as it is.
+        /// </remarks>
         public string DisplayString
         {
             set { _displayString = value; }
@@ -65,6 +72,8 @@
             // if any of the constructor arguments have been passed in as nulls we can
             // argue that this class is being used in error since a lot of assumptions are
             // made here (i.e. combo box index is what is used to set the 'mark is' values).
+            // ToString() also relies on itemString not being null, since it is the text that
+            // is displayed when there is no localized display string.
             if (itemString != null && itemData != null)
             {
                 _itemString = itemString;
@@ -77,11 +86,19 @@
         }
 
         /// <summary>
-        /// This method creates a display string of the object that is localized to the user's language.
+        /// This method returns the text to display for the object.  This is the display string that is
+        /// localized to the user's language or, if the item has not received one, the string that the
+        /// item was created with.
         /// </summary>
-        /// <returns>The localized display string.</returns>
+        /// <returns>The localized display string if there is one, otherwise itemString.
+        /// Never null.</returns>
         public override string ToString()
         {
+            // not every item is given a localized value.  Returning null for those would leave
+            // the client application with an entry that the user cannot read.
+            if (_displayString == null)
+                return _itemString;
+
             return _displayString;
         }
     }
